Job and workflow views can store a connection ID where a path is expected. When such a view is parsed, the ID is silently replaced by the path of the connection item, and the caller has no way to learn that this happened or what the ID was. Code that wants to write the view back, or to keep following the connection if its path changes, has only the resolved path to work with. Let callers of both parse operations also obtain the connection ID that was stored, with null when the stored path was kept. Existing calls must behave exactly as they do today.

Both parse methods read `Path` from the view and then pass it to `WorkflowModule.GetConnectionItem`. If an item comes back with a path, `path = connItem?.Path ?? path` overwrites the value that was read. That assignment is the cause of the gap: the stored value lives only in the `path` variable, so once the item resolves, the connection ID is gone and nothing in the method's results says that a substitution took place.

Take a job view whose stored `Path` is `conn-42`, where the connection item has the path `C:\data\work.wmx`. Today `ParseJobCIMView` hands back `C:\data\work.wmx` and nothing else about the origin. With the new form the caller still gets `C:\data\work.wmx` in `path`, and also gets `conn-42` in `connectionID`. If the stored `Path` is `C:\data\work.wmx` and no item resolves, `path` is that same string before and after, and `connectionID` is null.

I add the result as a further out parameter on a second overload of each method. Putting it on the existing signatures would force every present call to change, because an out argument cannot be optional in C#. The existing overloads therefore stay and forward to the longer ones with `out _`, which keeps one parsing body per view kind. Another choice would be to return the raw stored value in `path` and let the caller resolve it, but that would change what present callers receive, so it is ruled out.

The value to report needs a precise rule. I copy `path` into `storedPath` before the assignment and set `connectionID` only when the final `path` differs from `storedPath`. Testing just for a non-null `connItem` would be weaker in two situations. An item whose `Path` is null leaves the stored value in place, so no substitution has happened. The lookup may also accept an ordinary path and return an item with that same path, which I would still have to check, and reporting that path as a connection ID would be misleading.

The comparison is the ordinary string inequality, so a path that came back with different casing would count as replaced. I accept that, because the parameter is documented as the stored value that was replaced by a connection item's path, and that description remains true in this case. A case-insensitive comparison would hide a replacement that really took place, and connection IDs are not necessarily case-insensitive.

Failures must keep their present meaning. The resolution step swallows any exception and leaves `path` as read, so `connectionID` is set to null before the try block and is assigned only after the path has been replaced. A throwing lookup therefore gives the stored path and a null ID. In the workflow method, a view that cannot be read ends up with an empty path and a null `portalPath` before this step, and that still holds. In the job method, a view that is not a `CIMGenericView` still throws, now from the longer overload through the shorter one, with the same exception type. I leave that difference between the two methods alone, since it is a separate question.

I considered moving the resolution into a shared helper, because the two blocks now carry the same rule. The logic is only a few lines in each place, and keeping it inline leaves the existing try blocks recognisable and the work limited to reporting the ID. The comment above the job block describes what happens to the path, so it has to mention the reported ID as well.

Tests should pin down both view kinds. For a stored ID that resolves, `path` should be the item's path and `connectionID` the stored ID. For a stored path with no item, for an item with a null or identical path, and for a lookup that throws, `path` should be the stored value and `connectionID` null. One more check should call the shorter overloads with the same views and confirm that they give the same `path` and `portalPath` as the longer ones.

@@ -43,6 +43,21 @@
 		/// <param name="portalPath"></param>
 		internal static void ParseJobCIMView(this CIMView view, ref string jobID, ref string jobID2, out string path, out string portalPath)
 		{
+			view.ParseJobCIMView(ref jobID, ref jobID2, out path, out portalPath, out _);
+		}
+
+		/// <summary>
+		/// Parse cimView to extract Job ID and path, and the connection ID the path was resolved from
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="jobID"></param>
+		/// <param name="jobID2"></param>
+		/// <param name="path"></param>
+		/// <param name="portalPath"></param>
+		/// <param name="connectionID">The stored value that was replaced by a connection item's path,
+		/// or null when the stored path was kept</param>
+		internal static void ParseJobCIMView(this CIMView view, ref string jobID, ref string jobID2, out string path, out string portalPath, out string connectionID)
+		{
 			// A view that is not a CIMGenericView makes cimGenericView null and the next line
 			// throws; only the workflow parse catches this.
 			var cimGenericView = view as CIMGenericView;
@@ -55,12 +70,17 @@
 			path = cimGenericView.ViewProperties.GetSafeProperty<string>("Path", string.Empty); ;
 			portalPath = cimGenericView.ViewProperties.GetSafeProperty<string>("PortalPath", null);
 			// The path may be a connection ID; when it resolves, the item's path replaces it, and
-			// any failure leaves the stored path as read.
+			// any failure leaves the stored path as read. The replaced value is reported in
+			// connectionID, which stays null when the stored path is kept.
+			connectionID = null;
 			try
 			{
 //Test are we a con id
 				var connItem = WorkflowModule.GetConnectionItem(path);
+				var storedPath = path;
 				path = connItem?.Path ?? path;
+				if (path != storedPath)
+					connectionID = storedPath;
 			}
 			catch  (Exception){}
 		}
@@ -94,6 +114,19 @@
 		/// <param name="portalPath"></param>
 		internal static void ParseWorkflowCIMView(this CIMView view, out string path, out string portalPath)
 		{
+			view.ParseWorkflowCIMView(out path, out portalPath, out _);
+		}
+
+		/// <summary>
+		/// Parse cimView to extract Path, and the connection ID the path was resolved from
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="path"></param>
+		/// <param name="portalPath"></param>
+		/// <param name="connectionID">The stored value that was replaced by a connection item's path,
+		/// or null when the stored path was kept</param>
+		internal static void ParseWorkflowCIMView(this CIMView view, out string path, out string portalPath, out string connectionID)
+		{
 			// Any failure reading the view yields an empty path and a null portal path instead of
 			// throwing.
 			try
@@ -108,11 +141,15 @@
 				portalPath = null;
 			}
 
+			connectionID = null;
 			try
 			{
 				//Test are we a con id
 				var connItem = WorkflowModule.GetConnectionItem(path);
+				var storedPath = path;
 				path = connItem?.Path ?? path;
+				if (path != storedPath)
+					connectionID = storedPath;
 			}
 			catch (Exception) { }
 		}
